CsvRow fails with bare runtime errors that say nothing about what went wrong. Building a row from a null line throws a NullReferenceException from inside the constructor. Setting a group-by key on a row whose SortKey has been replaced with null or an empty array throws a NullReferenceException or IndexOutOfRangeException that names neither the key nor the row. Both failures should instead raise the proper argument or state exception, with a message that says what was wrong and how many columns the row held. Valid rows must behave exactly as they do now.

CsvRow has two ways to fail badly, and both surface as low-level runtime exceptions. The string constructor calls `csvRowLine.Split(',')` straight away, so a null line produces a NullReferenceException whose stack trace points into the constructor. Nothing in it says that the argument was the problem. `SetGroupBy` writes `this.SortKey[0] = key` without checking anything. Both constructors create a one-slot SortKey, but the `SortKey` property has a public setter. A caller can replace the array with null, which gives a NullReferenceException, or with `new string[0]`, which gives an IndexOutOfRangeException. In both cases the exception points at the wrong thing and tells a user nothing about the row.

These are the two entry points this class owns: building a row from a line and tagging it for grouping. The aggregation dialogs build rows and call `SetGroupBy(rowKey)` or `SetGroupBy(groupKey)` on them before grouping. The CSV reader and the spreadsheet reader build rows through the parameterless constructor and `Add`. When grouping fails deep inside a dialog, the only lead is the exception, so it should name the real cause.

For the constructor, I check for null and throw ArgumentNullException with the parameter name `csvRowLine`. That is the standard .NET signal for this mistake, and any handler that logs `ParamName` gets something useful. I also want the message to head off the obvious question of what to pass instead. An empty string is legal: `"".Split(',')` gives an array holding one empty string, so the row has a single empty column. The message says so. I considered quietly treating null as an empty line, but that would invent a column out of a caller's bug, and grouping or export would then run on data that never existed. Failing loudly is better here.

For `SetGroupBy`, the broken state belongs to the object, not to the argument, so InvalidOperationException is the right type. I check null and zero length separately and give each its own message: "SortKey is null" and "SortKey has no slot". That tells the reader which misuse happened. A longer array is still fine, because only slot 0 is written, just as today.

I also considered rejecting null or empty arrays in the `SortKey` setter, which would catch the mistake where it is made. I am not doing that here. Other code may still assign the property freely; none of the known callers do, but I cannot rule it out. A setter that starts throwing would break code that never calls `SetGroupBy` at all. Guarding at the point of use leaves every current assignment working and still turns the crash into a readable message.

To make the `SetGroupBy` messages useful, I add a small private helper that describes the row. It returns "The row has no columns yet." when `ColVal` is null, which is the normal state of a row built with the parameterless constructor before any `Add`. Otherwise it returns "The row has N column(s)." using `ColVal.Length`. I deliberately leave the column values out of the message. A row can be wide, and its contents may be data the user does not want copied into an error dialog or log. The count is enough to tell which kind of row this is. The helper is private, so no caller sees a new member.

Here is an example for the constructor. Today `new CsvRow(null)` throws NullReferenceException with the default "Object reference not set to an instance of an object." Afterwards it throws ArgumentNullException with `ParamName` equal to "csvRowLine" and the explanatory text. `new CsvRow("a,b")` is unchanged: ColVal is { "a", "b" } and SortKey is a one-slot array.

Here is an example for grouping. Take a row built from "x,y,z", set `row.SortKey = new string[0]`, then call `SetGroupBy("K")`. Today this throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with the message "Cannot set the group-by key: SortKey has no slot. The row has 3 column(s)." With `SortKey = null` on a fresh parameterless row, the message becomes "Cannot set the group-by key: SortKey is null. The row has no columns yet." A normal call on an untouched row still just stores the key in `SortKey[0]`.

Some comments need updating. The one in `SetGroupBy` currently says only that both constructors create the one-slot SortKey. That stays true, but it no longer explains the code that follows, so I extend it to note that the public setter can replace the array and that the method reports this. I add `<exception>` tags to the constructor and to `SetGroupBy`, matching the existing Japanese doc comments, so the contract is visible from IntelliSense. The comment about the plain split not handling quoted fields stays as it is. Quoting behaviour is a parsing change, not an error-handling one, and output for valid lines must not change.

The only difference a caller can notice is the exception type and text in the two misuse cases. NullReferenceException becomes ArgumentNullException, and NullReferenceException or IndexOutOfRangeException becomes InvalidOperationException. I doubt anything catches those specific types around CsvRow, but a quick search for catch blocks in the aggregation dialogs is worth doing. `Add`, `ColVal`, the parameterless constructor and every successful path keep their exact current behaviour.

Tests should pin down four things. A null line gives ArgumentNullException with `ParamName` "csvRowLine". An empty line still gives a single empty column. `SetGroupBy` on a row whose SortKey is null or empty gives InvalidOperationException, with a message containing the column count or the "no columns yet" wording. A default row still stores the key in `SortKey[0]`, with `ColVal` untouched.

@@ -53,6 +53,20 @@
         }
 
 
+        /// <summary>
+        /// エラーメッセージ用の行情報
+        /// </summary>
+        /// <returns>カラム数を示す文字列</returns>
+        private string DescribeColumns()
+        {
+            if (this.ColVal == null)
+            {
+                return "The row has no columns yet.";
+            }
+
+            return string.Format("The row has {0} column(s).", this.ColVal.Length);
+        }
+
         public CsvRow()
         {
             // SortKey has exactly one slot, which SetGroupBy fills; ColVal stays null until Add or
@@ -64,8 +78,16 @@
         /// OverLoad：コンストラクタ
         /// </summary>
         /// <param name="csvRowLine">CSV行文字列</param>
+        /// <exception cref="ArgumentNullException">csvRowLine が null の場合</exception>
         public CsvRow(string csvRowLine)
         {
+            if (csvRowLine == null)
+            {
+                throw new ArgumentNullException(
+                    "csvRowLine",
+                    "A CSV row cannot be built from a null line. Pass an empty string for a row with a single empty column.");
+            }
+
             // A plain split does not handle quoted fields, so a comma inside quotes starts a new
             // column.
             this.ColVal = csvRowLine.Split(',');
@@ -94,9 +116,23 @@
         /// グループバイのソートキー設定
         /// </summary>
         /// <param name="key">ソートキー</param>
+        /// <exception cref="InvalidOperationException">SortKey が null または空配列に置き換えられている場合</exception>
         public void SetGroupBy(string key)
         {
-            // Both constructors create the one-slot SortKey that this fills.
+            // Both constructors create the one-slot SortKey that this fills, but the public setter
+            // can replace it; report that instead of failing with a bare null or index error.
+            if (this.SortKey == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the group-by key: SortKey is null. " + this.DescribeColumns());
+            }
+
+            if (this.SortKey.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the group-by key: SortKey has no slot. " + this.DescribeColumns());
+            }
+
             this.SortKey[0] = key;
         }
     }
